When a kill happens in a crowded or noisy fight, the replay's limits cut the wrong things. If the event log runs over its limit, the oldest events go first, so a burst of noise after the death can push out the killer's shots and even the kill itself. A player who kills themselves also takes up two of the player places, so one bystander fewer gets in.

A full log should give up what says least about this kill, stay in the order received and keep its limit of 300. A self-kill should use one place. Replays within the limits must not change.

The cut has two caps, MaxPlayers at 12 and MaxEvents at 300, and both work as intended until they are actually reached. My concern is what gets sacrificed at that moment. A replay exists to explain one death, so whatever is given up should be what explains that death least. At present neither cap quite does this.

For events, the present code collects everything whose actor is kept or whose position is within Range, and then, if the list is longer than MaxEvents, removes the excess from index 0. That treats age as the only measure of worth. Since events probably arrive in tick order, the front of the list is the lead-up to the kill, and the back is the aftermath. The aftermath is therefore always the last to go, and the lead-up always pays first.

An example with numbers: 20 events by the killer and 40 by nobody in particular before the kill, one event on the kill tick, and 349 with no actor after it. That makes 410, so the excess is 110. RemoveRange(0, 110) takes all 60 from the lead-up, the one on the kill tick, and the first 49 that follow. What remains is 300 events, every one of them after the death. The log then says nothing about how the kill came about.

Under the new ordering the same 410 events sort differently. The killer's 20 and the one on the kill tick rank first and all survive, which leaves 279 places. The 389 others share the lowest rank, so the ones closest in ticks to the kill fill those places, and the 110 furthest from it go. The total is still 300, but now the log holds the shots and the death, with the surrounding noise trimmed.

I want three ranks and no finer scale. Events by the killer or the victim come first, then events by anyone else who has a track, then everything that is only there because it happened nearby. Within a rank, fewer ticks from the kill wins, in either direction. Ranking on tick distance alone is tempting because it is simpler, but a dense burst right after the death could still crowd out the killer's opening shots, and that is exactly the case I care about.

The kill tick needs its own rule. If the killer has left the buffer, Killer is stored as 0, and the event that reports the death may then carry no actor that matches anyone. It would land in the lowest rank and could lose to a long list of events by tracked players. Putting anything on KillTick in the first rank closes that gap, and because its distance is zero it also beats every other event in that rank, even if the killer alone somehow fills the cap. I take it that the kill is logged on the same tick that is passed as killTick, which is probably so but is worth checking on the server side.

Actor 0 must never count as the killer. With Killer at 0, a plain equality test would promote every event without an actor to the first rank, so the comparison has to exclude 0 first. For the middle rank, Has already refuses id 0 and otherwise looks in Tracks, so it says precisely what I need and I can lean on it. This does mean the trimming has to run once the tracks are in place, and it does, as the last step before the replay is returned.

Order matters as much as selection. Events end up sorted by rank while choosing, and handing them over like that would scramble the log for anything that walks it forwards. So I sort positions instead of the events, take the first MaxEvents, sort the positions back, and rebuild the list from them. LINQ's OrderBy is stable, so on a full tie the event received first is the one that stays, which makes the result deterministic. Events is a readonly field, hence clearing and refilling the list instead of assigning another.

The player cap has a smaller flaw of the same sort. The list of chosen players starts with the victim, and the killer is added whenever it is not 0. When someone dies by their own hand the two ids are equal, so the same id goes in twice. Say player 7 does this with 15 others nearby: the list starts at a count of 2, ten bystanders bring it to 12, and the loop stops. Tracks is keyed by id, so only 11 distinct players come out of it. Adding the killer only when it differs from the victim starts the count at 1, so 11 bystanders fit and all 12 places hold someone.

I considered turning the chosen list into a set, which would also absorb the duplicate. The order of that list is what guarantees the victim and killer a place ahead of the bystanders, though, and one extra condition states the intent more directly. I also considered raising MaxEvents, but that only moves the point where the wrong events start to disappear and makes the replay bigger to send. The server writes the replay into a message and the client reads it back, so I leave the format and both limits as they are; only which events and players fill them is different.

Most replays should come out exactly as before. With 300 events or fewer the trimming returns at once and touches nothing. Even over the cap, if every event has the same rank, arrives in tick order and precedes the kill, the furthest from the kill are also the oldest, so the outcome matches today's apart from which of several events on the very tick where the cut falls survive.

Tests should pin down the noisy aftermath above: the result has 300 events, includes all 20 by the killer and the one on the kill tick, and keeps the received order. A second should use a killer missing from the buffer and more than 300 events by tracked players, and check that an event without an actor on the kill tick survives. A third should hand in exactly 300 events and expect the list back untouched. For the player cap, a self-kill with 15 others in range should give 12 tracks, and an ordinary kill in the same crowd should still give 12 with both parties among them.

@@ -22,7 +22,12 @@
     /// </summary>
     public const float Keep = Lead + Tail + 2.0f; // server rolling window
     public const int Step = 2;                    // every second sim tick
+    /// <summary>Distinct players in one replay. Victim and killer always have
+    /// a place; when they are the same player they share one.</summary>
     public const int MaxPlayers = 12;
+    /// <summary>Log lines in one replay. Past this the lines that say least
+    /// about the kill go first: bystanders before kept players, kept players
+    /// before killer and victim, and far from the kill tick before near.</summary>
     public const int MaxEvents = 300;
     /// <summary>A player who never got within this many metres of the kill
     /// didn't see it and has no place in its replay.</summary>
@@ -53,6 +58,9 @@
     /// null where that player was missing from a frame (no join/leave events
     /// arrive between snapshots, so death and absence share the slot).</summary>
     public readonly Dictionary<ushort, PlayerSnap?[]> Tracks = new();
+    /// <summary>Log lines around the kill, in the order the server received
+    /// them. In a crowded fight this can have gaps anywhere but at the kill
+    /// itself, see <see cref="MaxEvents"/>.</summary>
     public readonly List<(uint Tick, GameEvent E)> Events = new();
 
     public uint FromTick => Ticks.Length == 0 ? 0 : Ticks[0];
@@ -68,6 +76,23 @@
     /// present.
     /// </summary>
     public bool Has(ushort id) => id != 0 && Tracks.ContainsKey(id);
+
+    /// <summary>
+    /// How much a log line says about this kill, lowest first: 0 for the kill tick and for anything
+    /// the killer or victim did, 1 for the other players with a track, 2 for mere surroundings.
+    /// </summary>
+    private int EventRank(uint tick, ushort actor)
+    {
+        // Whatever is logged on the kill tick stays, even when the killer is gone and the line
+        // names nobody we know.
+        if (tick == KillTick) return 0;
+        // Killer is 0 when gone, so lines without an actor must not match it.
+        if (actor != 0 && (actor == Killer || actor == Victim)) return 0;
+        return Has(actor) ? 1 : 2;
+    }
+
+    /// <summary>Distance from the kill in ticks, before or after alike.</summary>
+    private uint TicksFromKill(uint tick) => tick > KillTick ? tick - KillTick : KillTick - tick;
 
     /// <summary>Interpolated pose at a fractional tick; state (mode, gear)
     /// snaps from the older frame so downs and crouches edit instead of slide.</summary>
@@ -104,7 +129,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings the log down to <see cref="MaxEvents"/> by giving up the lines that say least about
+    /// the kill. Needs the tracks in place, since they tell kept players from bystanders.
+    /// </summary>
+    private void TrimEvents()
+    {
+        if (Events.Count <= MaxEvents) return;
+        // Sorts positions rather than the lines themselves, so the second sort can restore the
+        // order received. OrderBy is stable: on a full tie the line received first stays.
+        var kept = Enumerable.Range(0, Events.Count)
+            .OrderBy(i => EventRank(Events[i].Tick, Events[i].E.A))
+            .ThenBy(i => TicksFromKill(Events[i].Tick))
+            .Take(MaxEvents)
+            .OrderBy(i => i)
+            .Select(i => Events[i])
+            .ToList();
+        Events.Clear();
+        Events.AddRange(kept);
+    }
+
     /// <summary>Cut the clamped slice out of the server's snapshot history.</summary>
+    /// <param name="events">
+    /// Log lines in the order received. The replay keeps that order, also when it has to drop some.
+    /// </param>
     /// <param name="killTick">
     /// Tick the kill happened at, which anchors the playback clock: replay
     /// time 0 always lands here.
@@ -152,7 +200,8 @@
         // Victim and killer go first so MaxPlayers can't push them out. Others fill in nearest
         // first, up to 12 in all.
         var chosen = new List<ushort> { victim };
-        if (killer != 0) chosen.Add(killer);
+        // Own grenade: killer and victim are one player, who must not use up two places.
+        if (killer != 0 && killer != victim) chosen.Add(killer);
         foreach (var (id, _) in near.Where(kv => kv.Key != victim && kv.Key != killer).OrderBy(kv => kv.Value))
         {
             if (chosen.Count >= MaxPlayers) break;
@@ -184,8 +233,8 @@
             if (e.A != 0 && keep.Contains(e.A) || d <= Range)
                 r.Events.Add((tick, e));
         }
-        // Trims from the front, keeping the last 300 in the order received.
-        if (r.Events.Count > MaxEvents) r.Events.RemoveRange(0, r.Events.Count - MaxEvents);
+        // Not simply the oldest: a noisy aftermath would push out the shots and the kill itself.
+        r.TrimEvents();
         return r;
     }
 
